The predicate theory pins most operators only for PostgreSQL. SQL Server and Databricks each have just a few rows, so a regression in their LIKE prefixes and suffixes, `<>`, text IN lists, date comparisons or Databricks quoting would go unnoticed. The wizard's output is also only checked against the extra-filter validation in PostgreSQL, although the wizard builds its clause in whatever dialect the connection uses. Both gaps should be covered.

The theory behind Each_operator_builds_its_predicate_in_the_dialect has one row per case, and some dialect and operator combinations appear in more than one row. For PostgreSQL it covers Starts With, Ends With, !=, a text In, Before and Is Null. For SQL Server it covers only Is Not Null, Contains, =, On and After on a date. Databricks appears only for Contains and On. The SQL Server and Databricks builders therefore have text and date paths that nothing pins. The wizard test runs ValidateAdditionalFilter on real wizard output, but only with PostgreSQL quoting. The Databricks escape clause and SQL Server's bracketed wildcards and DATEADD never reach the validator, and the wizard's Apply validates whatever the wizard produces before the ribbon stores it.

I want more InlineData rows in the existing theory rather than a new per-dialect test. The theory already carries dialect, type, operator and expected text, so each missing combination costs one line. The expected strings follow the conventions that the existing rows already show. SQL Server prefixes N to text and puts no ESCAPE clause on LIKE. Its DateTime literal looks like '2024-03-05T00:00:00'. Databricks uses backticks and backslash-escapes a quote. Both PostgreSQL and Databricks write TIMESTAMP literals for DateTime.

Concretely, SQL Server Starts With "ab" should give ([Col] LIKE N'ab%'). Ends With should give ([Col] LIKE N'%ab'). SQL Server != "x" should give ([Col] <> N'x'). A SQL Server text In of "a\r\n b\r\n\r\n" should keep the blank-prefixed entry and drop the empty one, giving ([Col] IN (N'a',N' b')). Databricks Is Null should give (`Col` IS NULL). Databricks = "it's" should give (`Col` = 'it\'s'). Before on a DateTime should give ([Col] < '2024-03-05T00:00:00') in SQL Server and (`Col` < TIMESTAMP '2024-03-05 00:00:00') in Databricks. These are inferred from how the Contains, On and After rows render, so if one fails, it probably points at a real inconsistency in the builder.

For validation, I add a theory over the three dialects. It builds wizard-style conditions against a small column list: a Contains whose value holds % and _ (so each dialect emits its escape form), a numeric In with the trailing newlines the In-values window leaves, On over a DateTime (so the half-open range with INTERVAL, DATEADD or dateadd appears), and an Is Not Null. It asserts that BuildWhere returned something and then calls ValidateAdditionalFilter, which fails the test by throwing. No database is needed, because the check is purely textual.

I deliberately avoid values containing a semicolon or a double dash. The validator is probably textual and could reject them even inside a literal, and that is a separate question from whether normal wizard output passes. The existing rejection and acceptance tests stay untouched, and no existing row's expectation changes. The summary above the predicate theory still describes the rows correctly, so it needs no mending.

@@ -187,6 +187,14 @@
         [InlineData(SqlDialect.PostgreSql, "DateTime", "Between", "2024-03-01", "2024-03-31", "(\"Col\" BETWEEN TIMESTAMP '2024-03-01 00:00:00' AND TIMESTAMP '2024-03-31 00:00:00')")]
         [InlineData(SqlDialect.PostgreSql, "DateTime", "Before", "not a date", null, "(\"Col\" < 'not a date')")]
         [InlineData(SqlDialect.PostgreSql, "DateTime", "Contains", "x", null, null)]
+        [InlineData(SqlDialect.SqlServer, "String", "Starts With", "ab", null, "([Col] LIKE N'ab%')")]
+        [InlineData(SqlDialect.SqlServer, "String", "Ends With", "ab", null, "([Col] LIKE N'%ab')")]
+        [InlineData(SqlDialect.SqlServer, "String", "!=", "x", null, "([Col] <> N'x')")]
+        [InlineData(SqlDialect.SqlServer, "String", "In", "a\r\n b\r\n\r\n", null, "([Col] IN (N'a',N' b'))")]
+        [InlineData(SqlDialect.Databricks, "String", "Is Null", null, null, "(`Col` IS NULL)")]
+        [InlineData(SqlDialect.Databricks, "String", "=", "it's", null, "(`Col` = 'it\\'s')")]
+        [InlineData(SqlDialect.SqlServer, "DateTime", "Before", "2024-03-05", null, "([Col] < '2024-03-05T00:00:00')")]
+        [InlineData(SqlDialect.Databricks, "DateTime", "Before", "2024-03-05", null, "(`Col` < TIMESTAMP '2024-03-05 00:00:00')")]
         public void Each_operator_builds_its_predicate_in_the_dialect(SqlDialect dialect, string type, string op, string v1, string v2, string expected)
         {
             // The metadata spells the column Col while the condition says col, and the expected
@@ -231,6 +239,35 @@
         }
 
         /// <summary>
+        /// The wizard builds its clause in the connection's dialect and the ribbon validates it
+        /// before storing it, so wizard-style output must pass the check in every dialect,
+        /// including each dialect's LIKE escapes and one-day date range.
+        /// </summary>
+        [Theory]
+        [InlineData(SqlDialect.PostgreSql)]
+        [InlineData(SqlDialect.SqlServer)]
+        [InlineData(SqlDialect.Databricks)]
+        public void ValidateAdditionalFilter_accepts_wizard_output_in_every_dialect(SqlDialect dialect)
+        {
+            var meta = new List<EntityColumn>
+            {
+                new EntityColumn { ColumnName = "customer", DataType = "String" },
+                new EntityColumn { ColumnName = "amount", DataType = "Decimal" },
+                new EntityColumn { ColumnName = "placed", DataType = "DateTime" },
+            };
+            var conditions = new[]
+            {
+                WindowJob.Cond("customer", "Contains", "50%_a"),
+                WindowJob.Cond("amount", "In", "20\r\n40\r\n"),
+                WindowJob.Cond("placed", "On", "2024-03-05"),
+                WindowJob.Cond("customer", "Is Not Null"),
+            };
+            string sql = FilterBuilder.BuildWhere(conditions, meta, dialect);
+            Assert.NotNull(sql);
+            FilterBuilder.ValidateAdditionalFilter(sql);
+        }
+
+        /// <summary>
         /// Each row gives a provider-style or CLR-style type name and the four expected answers:
         /// date-like, pure date, numeric, text; date counts as both date-like and pure date, while
         /// a timestamp with a time-zone clause is date-like only.
